The host registry can write its hosts out to a text file, one "name:addr,addr" line per host, but nothing can read that file back. After a restart the registry starts empty, so every MAC address resolves to an empty name until each VM is bound again, and the saved list is useless to the program that wrote it. Saved hosts should load back into a registry with names and addresses intact. Loading should merge into hosts already known by the same name, as registration does, report how many hosts were read, and treat a missing file as nothing to load.

`HostRegistry` keeps a list of `HostEntry` objects and a hashtable from address to name, both changed only under `_lock` inside `RegisterHost`. `SaveHosts` walks `_hosts` and writes each entry as the name, a colon, and the addresses joined by commas. `Substring(0, line.Length - 1)` drops the last character, so a host with addresses becomes "vm1:A,B" and a host without any becomes just "vm1". The file name is the literal "protocollists.txt", written relative to the working directory. Nothing in the class reads that file, so it is output only.

The missing reader is the gap. `PacketRecord` resolves names with `GetHostName`, which only consults `_addressTable`. That table is filled only through `RegisterHost`, so a new registry resolves nothing until the binder registers each VM again. A reader for the saved format closes the loop. Because the format is simple and the class owns it, the reader belongs next to the writer.

The reader should go through `RegisterHost` and not write into `_hosts` and `_addressTable` directly. `RegisterHost` already matches by name, merges addresses through `AddAddress` (which keeps one copy of each string), and keeps the list and the hashtable consistent. Loading into a registry that already knows "vm1" then merges the saved addresses instead of adding a second "vm1" entry, which is exactly the merge rule its summary describes. Filling the collections directly would repeat that logic and risk the two drifting apart.

I also want the file I/O outside the lock. `SaveHosts` holds `_lock` while writing, which is needed there to stop the list changing mid-walk. Reading has nothing of the registry to protect, so I parse the whole file into a local `ArrayList` of fresh entries first. After the reader is closed I call `RegisterHost` for each one, and that method takes the lock itself per entry. Lookups from the capture side are then never blocked on disk reads.

The save and load sides must agree on the name, so I move the literal into a private constant that `SaveHosts` uses through `filetosave` and the loader uses too. The written text stays "protocollists.txt" and the format does not change, so existing saved files keep working. The comment in `SaveHosts` about overwriting that file stays true. The header comment at the top of the file says only that `SaveHosts` writes the list out, so it needs a sentence about reading the file back.

Parsing follows the writer exactly. The name runs up to the first colon, and the rest is split on commas. A line with no colon is a host with no addresses, which is what the writer's `Substring` produces for that case. Empty lines are skipped, and empty tokens between commas are ignored so that a stray ",," in a hand-edited file does not register an empty address. I do not trim anything, because the writer never adds whitespace and trimming could change a name that really has spaces at either end. Splitting at the first colon means a name that itself contains a colon would be cut short. The writer cannot avoid that ambiguity either. The addresses the binder registers are upper-cased MAC strings with no separators, so a colon inside a name is the less likely case to break.

The method returns the number of hosts read from the file, which is the count of parsed entries, not the registry size afterwards. A line that merges into an existing host still counts as read. If the file does not exist, the method returns 0 without opening anything, because "never saved" is a normal first-run state and not an error. A file that exists but cannot be read still throws from `StreamReader`, just as `SaveHosts` throws when it cannot write.

An example with the file holding "vm1:00155D000001,00155D000002" and "idle". Today a fresh registry returns "" from `GetHostName("00155D000001")`, `LookupHostName` gives "" as well, and `GetHostEntries().Count` is 0. After loading, the call returns 2, both lookups give "vm1" for either address, and the list holds two entries, the second being "idle" with no addresses. If the registry already held "vm1" with "00155D000003", it still holds one "vm1" entry after loading, now with all three addresses, and `_addressTable` maps all three to "vm1".

One subtlety is shared addresses. The registration comment explains that `_addressTable` keeps the last name registered for an address, while `LookupHostName` gives the first entry in list order. After a save and load, entries are registered in file order, which is list order. So for an address listed under two hosts, `GetHostName` gives the later one in the file. Before the restart it gave whichever host registered it last, and that can differ. I accept this, because the file does not record registration history and `LookupHostName` keeps its first-in-list answer across the round trip.

A test should save a registry with two hosts, one of them without addresses, load into a new registry in the same working directory, and check the returned count, the names from both lookup methods, and the entry count. A second case should pre-register "vm1" with another address and check that loading merges into it rather than duplicating it. A third should check that a missing file returns 0 and leaves the registry empty.

@@ -2,8 +2,9 @@
  * HostEntry pairs a host name with a list of addresses that holds each string once. HostRegistry
  * keeps those entries in a list plus a hashtable from address to name, with both guarded by one
  * lock. Registration matches entries by name and merges the addresses into the match. Name lookups
- * go either through a scan of the list or through the hashtable, and SaveHosts writes the list out
- * as text.
+ * go either through a scan of the list or through the hashtable. SaveHosts writes the list out as
+ * text, and LoadHosts reads such a file back, registering each line as an entry so that saved
+ * addresses merge into hosts already known by the same name.
  */
 using System;
 using System.IO;
@@ -79,6 +80,9 @@
     private Hashtable _addressTable;
     private Object _lock;
 
+    // Shared by SaveHosts and LoadHosts so both sides use the same file.
+    private const string HostsFileName = "protocollists.txt";
+
     public HostRegistry()
     {
         _hosts = new ArrayList();
@@ -169,7 +173,7 @@
     // simple table save
     public void SaveHosts()
     {
-        string filetosave = "protocollists.txt";
+        string filetosave = HostsFileName;
         HostEntry host = null;
         string line = string.Empty;
 
@@ -195,6 +199,60 @@
         }        
     }
 
+    ////////////////////////////////////////////////////
+    // simple table load
+    public int LoadHosts()
+    {
+        string filetoload = HostsFileName;
+        string line = string.Empty;
+        ArrayList loaded = new ArrayList();
+
+        // Reads back what SaveHosts writes. A missing file means nothing was saved yet.
+        if (!File.Exists(filetoload))
+        {
+            return 0;
+        }
+
+        using (StreamReader streamIn = new StreamReader(filetoload))
+        {
+            while ((line = streamIn.ReadLine()) != null)
+            {
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                HostEntry host = new HostEntry();
+                // The name ends at the first colon; a line without one is a host with no addresses.
+                int colon = line.IndexOf(':');
+                if (colon == -1)
+                {
+                    host.SetName(line);
+                }
+                else
+                {
+                    host.SetName(line.Substring(0, colon));
+                    foreach (string address in line.Substring(colon + 1).Split(','))
+                    {
+                        if (address.Length > 0)
+                        {
+                            host.AddAddress(address);
+                        }
+                    }
+                }
+                loaded.Add(host);
+            }
+        }
+
+        // Registering after the file is closed keeps the lock out of the file I/O and merges
+        // saved addresses into any host already known by the same name.
+        foreach (HostEntry host in loaded)
+        {
+            RegisterHost(host);
+        }
+        return loaded.Count;
+    }
+
     /////////////////
     // Get         //
     /////////////////
